Walking the object tree and locating a child only works for the text form. GetChildPosition gives a character offset. Nothing lists an object's byte parts, and nothing says where a child starts inside Bytes. Callers working on binary content need both to map byte ranges back to objects.

StringChildren maps every StringTangible to its value. GetChildPosition walks the StringTangibles and adds the parent's position of this object plus the lengths of the parts before the requested child, so it returns an absolute character offset. The byte side has the same tangible machinery: ByteTangibles, GetValue, and Converter.GetLength(value, tangible), which BytesLength already uses. Nothing turns it into children or positions. A caller that has a byte buffer and wants to know where a child sits in it cannot use GetChildPosition, because string and byte lengths of the same part generally differ.

I want a byte counterpart that sits next to the string version. It should give a list of the values behind ByteTangibles, and an absolute byte offset of a child built the same way as the string offset: recurse through ZaldavexObjectParent first, then add the lengths of the earlier byte parts. I do not generalise GetChildPosition over both tangible kinds. Its list detection relies on StringTangible.BaseType, and I am not sure ByteTangible carries the same member. Instead I detect list parts with an `as IEnumerable<ZaldavexObject>` cast. A string is not such an enumerable, so text values are not mistaken for lists. Entries of a list part contribute their own BytesLength, mirroring subChild.StringLength in the string walk.

For edge cases: byte parts can be null, because the byte converter produces an empty array for a null object. So I compare only when the value is non-null, and the length of a null part is still asked from the converter, which probably reports 0. When the child is never found, the full byte length of all parts is returned, just as the string version returns the total text length. A match inside a list returns immediately, which is equivalent to the double break in GetChildPosition. Comparison uses object.Equals and is therefore by reference, as in the string walk.

Example: a root whose byte parts are a 2-byte value, a child object of 3 bytes, and a third value. Asking for the third value gives 2 + 3 = 5. Asking for the middle child gives 2. Asking for the middle child's first part from inside that child gives the parent's 2 plus 0, so 2. Today none of these can be computed. A test should pin these three values and the not-found total.

@@ -405,6 +405,15 @@
         }
 
         /// <summary>
+        /// Returns a list of values/ other ZaldavexObjects that the bytes of this object consist off
+        /// </summary>
+        public List<Object> ByteChildren {
+            get {
+                return ByteTangibles.Select(p => p.GetValue(this)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns true if this is not an 'Container' Object
         /// </summary>
         public virtual Boolean IsLeaf {
@@ -458,6 +467,34 @@
                     // If the child is never found, the total length of all parts is returned, the
                     // same as an offset just past the end.
                     offset += aChild.GetLength(value);
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets the position of the given child in the flat byte representation
+        /// </summary>
+        /// <param name="child">The child object</param>
+        /// <returns>Position starting with 0</returns>
+        public int GetChildBytePosition(object child) {
+            Int32 offset = ZaldavexObjectParent?.GetChildBytePosition(this) ?? 0;
+
+            foreach (ByteTangible aChild in this.ByteTangibles) {
+                Object value = aChild.GetValue(this);
+                IEnumerable<ZaldavexObject> list = value as IEnumerable<ZaldavexObject>;
+                if (list != null) {
+                    foreach (var subChild in list) {
+                        if (subChild.Equals(child)) {
+                            return offset;
+                        }
+                        offset += subChild.BytesLength;
+                    }
+                } else {
+                    if (value != null && value.Equals(child)) {
+                        return offset;
+                    }
+                    offset += aChild.Converter.GetLength(value, aChild);
                 }
             }
             return offset;
